The alert layout code spells the same few ideas out several times. Each of the three segments is fitted and then measured again in its own two-line pair. The x offsets restate the padding-plus-icon sum instead of building on each other. The fixed width hides twice the gap as a bare 16. The ellipsis text appears in three places. The fade-in and fade-out repeat the same easing call, with the six-second lifetime as an unnamed literal. I want these collapsed so that a change to a gap, the ellipsis or the lifetime happens in one place. Every result must stay exactly the same.

BuildLine does its work in a repeated rhythm. It upper-cases the three strings. It works out the icon width and a fixed width. Then, for each of action, player and item in turn, it calls FitText and immediately measures the fitted string again to get its width. That pair appears three times with only the names and the width argument changed. The offsets at the end have the same problem. PlayerX is PaddingX plus the icon width. ActionX writes that whole sum out again and adds the player width and a Gap. ItemX writes the entire chain out a third time. A reader has to check three long expressions to confirm they share a prefix, when each offset is simply the previous one plus a width and a gap.

The fixed width also holds a bare 16f. Looking at the offsets shows it is the two Gap values between the segments. Nothing ties it to Gap, though. If someone tunes Gap, the offsets follow but the reserved width does not, and the pill's Width stops agreeing with where the item segment actually ends. Writing it as Gap * 2f names the dependency. Since Gap is 8f, the value stays exactly 16.

FitText has a smaller version of the same issue. The string "..." appears in the measure check that decides whether anything fits, in the candidate concatenation, and in the fallback return. One named constant keeps those three in step. The doc comment still says the method appends "...", which stays true.

Opacity calls NativeHudLayout.Ease twice with identical trailing arguments: Transition, .1f, Transition, 1f. The only difference is the seconds value passed in. The exit also uses 6d as a literal, and the comment above it has to explain that this means the alert lasts six seconds. I want a single small helper that takes seconds since a transition began and eases them. I also want a named lifetime constant so the 6d reads as what it is.

For the fitting pairs, I considered changing FitText to report the width it ended up with. FitText's string return is exercised directly by the tests, though, and it is internal, so its signature should stay put. Instead I add a private Fit that takes the string by ref, replaces it with the fitted text, and returns its measured width. Each pair in BuildLine then becomes one line, and FitText stays exactly as callers use it today. This is not about saving measure calls. Fit still measures the result exactly as the old second line did, so the number and order of measure calls is unchanged.

For the offsets I introduce playerX, actionX and itemX as locals built one on the next, and the initializer just assigns them. I checked that the float arithmetic stays identical. C# evaluates the old ActionX expression left to right as ((PaddingX + playerIconW) + playerTextW) + Gap, which is (playerX + playerTextW) + Gap. The old ItemX chain likewise groups as (actionX + actionTextW) + Gap. So the chained form performs the same additions in the same order and gives bit-identical results, not merely equal ones on nice inputs.

Place computes height + HudGap twice inside the below condition. I pull that into a clearance local and use it only there. I deliberately leave the y expression for the above case as panelTop - height - HudGap rather than panelTop - clearance. Regrouping the subtraction could shift the last bit of a float, and the goal is no observable change at all. The slide line stays as it is too. It is already a single expression, and rewriting its sign convention would be churn with no gain.

In Opacity the new Fade takes a double and divides by Transition before casting to float. That matches the old (float)(x / Transition) exactly, including the promotion of Transition to double. The exit argument becomes elapsed - Lifetime + Transition, which evaluates as (elapsed - 6d) + Transition just as before. The comment about 5.75 and 6 seconds stays accurate, and I mention Lifetime in it so the connection is visible. The enter call passes elapsed straight through, which is what the old first call did.

Take a concrete line. Measuring ten units per character, BuildLine("alexandra", "destroyed", "golden vase", 300) gives an icon width of 26 + 10 = 36. The fixed width is 36 + 36 + 16 = 88 today and 36 + 36 + Gap * 2 = 88 afterwards, which leaves 212 for text. "DESTROYED" fits at 90, so the item column is 122. The player cap is min(90, max(61, 12)) = 61, so the player becomes "ALE..." at 60 and the item gets 62, fitting "GOL..." at 60. The width is min(300, 88 + 60 + 90 + 60) = 298. The offsets are 54, then 54 + 60 + 8 = 122, then 122 + 90 + 8 = 220, both before and after the rewrite.

For Place(300, 1280, 720, 440, 200, 400, 180, 1), the margins are 2, the height is 37 and the top space is 198. The clearance is 37 + 14 = 51, so below is false and y is 200 - 37 - 14 = 149 both ways. For Opacity at 5.875 seconds, the exit argument is (5.875 - 6 + .25) / .25 = .5 through either path.

Edge cases carry over unchanged because the control flow does. FitText still returns "" when even the ellipsis does not fit, still steps over surrogate pairs, and still falls back to the bare ellipsis. Fit passes whatever FitText returns to measure, so an empty string is measured exactly as the old second line measured it. The ref parameters are BuildLine's own string arguments, which it already reassigned, so callers passing literals or fields see no difference.

The existing tests already pin down the important behaviour: FitText outputs including the surrogate case, both BuildLine calls, both Place orientations, the width clamp at 1276, and the opacity endpoints. They should pass untouched. I would add an assertion on the exact PlayerX, ActionX and ItemX of the 300-wide line (54, 122 and 220). I would also assert that Width equals ItemX + ItemWidth + PaddingX when nothing is clamped, so the tie between the fixed width and Gap is checked directly.

@@ -20,6 +20,8 @@
 	internal const float Slide = 6f;
 	internal const float Transition = .25f;
 	const float ScreenMargin = 2f;
+	const double Lifetime = 6d;
+	const string Ellipsis = "...";
 
 	internal static float AvailableWidth(float viewportWidth) => Math.Max(0f, viewportWidth - ScreenMargin * 2f);
 
@@ -32,22 +34,22 @@
 	internal static Line BuildLine(string player, string action, string item, float availableWidth, Func<string,float> measure) {
 		player = player.ToUpperInvariant(); action = action.ToUpperInvariant(); item = item.ToUpperInvariant();
 		float playerIconW = FontSize + measure(" ");
-		float fixedW = PaddingX * 2f + playerIconW + 16f;
+		// The two gaps sit between player and action and between action and item.
+		float fixedW = PaddingX * 2f + playerIconW + Gap * 2f;
 		float textW = Math.Max(0f, availableWidth - fixedW);
-		action = FitText(action, textW, measure);
-		float actionTextW = measure(action);
+		float actionTextW = Fit(ref action, textW, measure);
 		float itemColumnW = Math.Max(0f, textW - actionTextW);
 		float maxPlayer = Math.Min(measure(player), Math.Max(itemColumnW / 2f, itemColumnW - measure(item)));
-		player = FitText(player, maxPlayer, measure);
-		float playerTextW = measure(player);
-		item = FitText(item, Math.Max(0f, itemColumnW - playerTextW), measure);
-		float itemTextW = measure(item);
+		float playerTextW = Fit(ref player, maxPlayer, measure);
+		float itemTextW = Fit(ref item, Math.Max(0f, itemColumnW - playerTextW), measure);
+		// Each segment starts one gap after the end of the one before it.
+		float playerX = PaddingX + playerIconW;
+		float actionX = playerX + playerTextW + Gap;
+		float itemX = actionX + actionTextW + Gap;
 		return new Line {
 			Player = player, Action = action, Item = item,
 			Width = Math.Max(0f, Math.Min(availableWidth, fixedW + playerTextW + actionTextW + itemTextW)),
-			PlayerX = PaddingX + playerIconW,
-			ActionX = PaddingX + playerIconW + playerTextW + Gap,
-			ItemX = PaddingX + playerIconW + playerTextW + Gap + actionTextW + Gap,
+			PlayerX = playerX, ActionX = actionX, ItemX = itemX,
 			PlayerWidth = playerTextW, ActionWidth = actionTextW, ItemWidth = itemTextW
 		};
 	}
@@ -63,16 +65,22 @@
 	/// </summary>
 	internal static string FitText(string value, float width, Func<string,float> measure) {
 		if (measure(value) <= width) return value;
-		if (measure("...") > width) return "";
+		if (measure(Ellipsis) > width) return "";
 		int n = value.Length;
 		while (n > 0) {
 			n--;
 			// Steps back over a surrogate pair as a unit, so no truncation splits a pair.
 			if (n > 0 && char.IsHighSurrogate(value[n - 1])) n--;
-			string candidate = value.Substring(0, n).TrimEnd() + "...";
+			string candidate = value.Substring(0, n).TrimEnd() + Ellipsis;
 			if (measure(candidate) <= width) return candidate;
 		}
-		return "...";
+		return Ellipsis;
+	}
+
+	// Replaces value with its fitted text and returns the measured width of that text.
+	static float Fit(ref string value, float width, Func<string,float> measure) {
+		value = FitText(value, width, measure);
+		return measure(value);
 	}
 
 	internal static Placement Place(float width, float viewportWidth, float viewportHeight,
@@ -85,7 +93,8 @@
 		float topSpace = panelTop - yMargin, bottomSpace = viewportHeight - yMargin - panelTop - panelHeight;
 		// Goes below only when there isn't room above and the bottom either has room or has more
 		// space than the top.
-		bool below = topSpace < height + HudGap && (bottomSpace >= height + HudGap || bottomSpace > topSpace);
+		float clearance = height + HudGap;
+		bool below = topSpace < clearance && (bottomSpace >= clearance || bottomSpace > topSpace);
 		float y = below ? panelTop + panelHeight + HudGap : panelTop - height - HudGap;
 		// At opacity 0 the pill sits 6 units nearer the panel and moves to its final spot as
 		// opacity reaches 1.
@@ -101,11 +110,14 @@
 
 	internal static float Opacity(double elapsed, bool animations) {
 		if (!animations) return 1f;
-		float enter = NativeHudLayout.Ease((float)(elapsed / Transition), Transition, .1f, Transition, 1f);
-		// The exit argument is 0 at 5.75 seconds and 1 at 6 seconds.
-		float exit = NativeHudLayout.Ease((float)((elapsed - 6d + Transition) / Transition), Transition, .1f, Transition, 1f);
+		float enter = Fade(elapsed);
+		// The exit argument is 0 at 5.75 seconds and 1 at Lifetime, 6 seconds.
+		float exit = Fade(elapsed - Lifetime + Transition);
 		return Math.Min(enter, 1f - exit);
 	}
 
+	// Eases one transition, where seconds counts from the moment that transition begins.
+	static float Fade(double seconds) => NativeHudLayout.Ease((float)(seconds / Transition), Transition, .1f, Transition, 1f);
+
 	static float Clamp(float value, float min, float max) => Math.Max(min, Math.Min(value, max));
 }
